The numeric converters' ConvertBack does not cope well with some text a user can type into a bound field. A number too large for the target, such as "3,000,000,000" for an int field, is cast without any check and lands in the source as a wrong value. NaN and infinity text is accepted and stored. A field cleared to spaces, or a null value, fails or throws instead of meaning "no value". Text outside what the bound type can hold should be refused the same way as unparseable text. Blank text should round-trip to -666 like empty text does.

The four numeric converters share one shape in ConvertBack. They cast the incoming value to string and compare it with string.Empty to return the -666 sentinel. Otherwise they call Double.TryParse with NumberStyles.Number and the current culture. On success the int and long versions round half away from zero and cast the double straight to the target type. The two double versions return the parsed double unchanged. On failure the int and both double converters hand back the original string, and the long converter returns DependencyProperty.UnsetValue. The header comment describes only that empty text maps back to -666.

The cast is the first weak spot. Parsing goes through double, so any text made of digits and group separators succeeds, whatever its size. In en-US, "3,000,000,000" parses to 3e9. Math.Round leaves it at 3e9, and (int)3e9 is an unchecked conversion of an out-of-range double. C# leaves the result unspecified there, and on common hardware it is typically int.MinValue. The binding then writes -2,147,483,648 into the source without any error, and Convert shows it back as "-2,147,483,648". The user typed a positive number and gets a large negative one, with no validation error in between. The long converter has the same problem with a long enough string of digits.

The second weak spot is that Double.TryParse can produce non-finite values. It recognises the culture's NaN and infinity symbols even when the number style does not allow them as digits. Under the current lines, "NaN" typed into a field bound through NullDoubleConverter is stored as double.NaN. Convert then shows it as "NaN" because NaN.ToString("0.000") yields the symbol. For the int and long converters the NaN reaches the same unchecked cast and turns into an arbitrary integer. None of the bound types has a sensible meaning for these values. The sentinel scheme of -666 and -6666 exists precisely so that "no value" and "not applicable" have their own representation.

The third weak spot is blank text. str.Equals(string.Empty) catches only the exact empty string. A user who clears a field and leaves a space behind gets "   ". TryParse rejects that because there are no digits, so the converter returns the string, or UnsetValue for long, and the field shows a conversion error. The user meant "empty" and the sentinel should be written. A null value is worse. (string)null succeeds, and then str.Equals throws a NullReferenceException from inside the binding engine.

I want one rule in all four ConvertBack methods. Null, empty or whitespace-only text gives the sentinel. Text whose number the target type cannot hold is handled exactly like text that does not parse, and each converter keeps its own failure result. The int and double converters keep returning the original string, and the long converter keeps returning UnsetValue. I keep that difference on purpose. The long converter's comment explains why it differs, and changing what a failed parse returns would change behaviour that bindings may already depend on. That is not what this task is about.

I could copy the blank check and the finite check into each method, but that means four copies of the same two conditions in a file whose four classes already repeat each other closely. I would rather put them in a small internal static helper at the top of the numeric region. One method says whether text is blank, using string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one call. The other parses with the same style and culture as today and then rejects NaN and both infinities. Making the helper internal keeps it out of the public surface that UIExtensions and XAML see. The converter classes, their names and their parameterless construction stay exactly as they are. UIExtensions creates each one except NullLongConverter as a static instance, and none of that changes.

The range check differs by type because of how double represents the bounds. int.MinValue and int.MaxValue are both exactly representable as doubles. For int a closed interval on the rounded value is correct, and 2147483647.4 rounds to 2147483647 and is accepted. For long, long.MinValue is exactly -2^63, but long.MaxValue has no exact double. Converting it gives 2^63, which is already out of range. If I wrote rounded <= long.MaxValue, the comparison would quietly let 2^63 through to an overflowing cast. The long bound is therefore exclusive, written as the literal 9223372036854775808d with a comment saying why. I check the rounded value rather than the raw parse so that the bounds apply to what is actually cast. Text such as "2,147,483,647.4" is accepted, and "2,147,483,647.5" is refused, because it rounds away from zero to one past int.MaxValue.

Here is how a few inputs behave before and after, in en-US. For NullIntConverter, "3,000,000,000" today yields an unspecified int, typically -2147483648, which is written to the source. With the change it is returned as the string "3,000,000,000", the same as "abc" today, so the source keeps its value and the binding reports the failure. For NullDoubleConverter, "NaN" today yields double.NaN. With the change it yields the string "NaN". For NullLongConverter, "  " today yields UnsetValue, and with the change it yields -666L, so Convert shows an empty field. A null value passed to any of the four today throws NullReferenceException, and with the change it yields that converter's sentinel.

Ordinary inputs are unaffected. "1,234" still parses to 1234. "2.5" still gives 3, and "-2.5" still gives -3. "" still gives -666, -666L or -666d. Unparseable text like "abc" still gives the string or UnsetValue as before. The doubles still come back unrounded. Text with leading or trailing spaces around a number, such as " 12 ", was already accepted by NumberStyles.Number. It still parses to 12, because the blank check only matches text that is entirely whitespace.

Some edge cases stay as they are, on purpose. Values that are not strings at all still fail the (string) cast with InvalidCastException, as they do today. A TextBox always supplies a string, and hiding a wrong binding would be worse. Long values above 2^53 still lose precision by going through double. That is how all the converters parse, and changing it would mean a separate long parsing path. Typing "-666" still maps to the sentinel and shows as empty. That is how the scheme is defined, not an invalid input. Near the top of the long range, "9,223,372,036,854,775,807" parses to 2^63 and is now refused instead of overflowing. Before the change it could not round-trip correctly either.

The Convert side is left untouched. This task concerns only what flows back from text into the source. The NegativeNullDoubleConverter.Convert ordering, where the negative check runs before the -6666 check, is a separate question about display and does not belong here.

Several comments become wrong and need fixing. The header comment says only empty text maps back to -666. It will describe blank and null text too, and say that unparseable, non-finite or out-of-range text is not written and falls back to the converter's failed-parse result. The int summary says only that unparseable text is returned as a string. It will name non-finite and out-of-range text as well. The inline "Empty text becomes -666" comment in the int converter will mention whitespace. The long converter's comment about UnsetValue will list the new failure cases. The two double summaries will say that NaN and infinity text come back as the original string.

Tests should run under a fixed culture such as en-US, because parsing uses CultureInfo.CurrentCulture. They should check that "   " and null give -666, -666L and -666d from the respective converters. For int, "3,000,000,000" and "NaN" should come back as the same string, and "2,147,483,647" should give int.MaxValue. For long, "9,223,372,036,854,775,807" and "Infinity" should give DependencyProperty.UnsetValue. For the double converters, "NaN" and "-Infinity" should come back as strings. The existing round trips for "1,234", "2.5", "-2.5" and "" must still hold, so the test shows the rounding and sentinel behaviour are untouched.

@@ -1,7 +1,10 @@
 /*
  * Converts values between WPF bindings and text. The numeric converters turn the sentinel -666
  * (and, for doubles, -6666) into empty text or "N/A" and format every other number. Their
- * ConvertBack parses current-culture text back to the bound type and maps empty text back to -666.
+ * ConvertBack parses current-culture text back to the bound type and maps empty, whitespace-only
+ * or null text back to -666. Text that does not parse, that parses to NaN or an infinity, or
+ * whose rounded value lies outside the range of an int or long target is not written to the
+ * source: each converter then returns what it returns for a failed parse.
  * The display converters turn a value into text through a dictionary passed as the converter
  * parameter, or a bool into Yes/No; they are one-way and throw if asked to convert back. None of
  * the converters keeps state, so one instance can serve many bindings.
@@ -16,6 +19,34 @@
 {
     #region Numeric Converters
 
+    /// <summary>
+    /// Shared text checks for the ConvertBack methods below.
+    /// </summary>
+    internal static class NumericText
+    {
+        /// <summary>
+        /// Null, empty and whitespace-only text all mean "no value" and map back to the sentinel.
+        /// </summary>
+        public static bool IsBlank(string str)
+        {
+            return string.IsNullOrWhiteSpace(str);
+        }
+
+        /// <summary>
+        /// Parses current-culture text as the converters always have, but rejects NaN and the
+        /// infinities, which Double.TryParse can produce from the culture's symbols for them.
+        /// </summary>
+        public static bool TryParseFinite(string str, out double res)
+        {
+            if (!Double.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out res))
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(res) && !Double.IsInfinity(res);
+        }
+    }
+
     [ValueConversion(typeof(int), typeof(string))]
     public class NullIntConverter : IValueConverter
     {
@@ -38,23 +69,32 @@
         /// <summary>
         /// NumberStyles.Number accepts the grouped text that Convert produces, so "1,234" parses
         /// back to 1234. The parsed double is rounded half away from zero: "2.5" gives 3 and "-2.5"
-        /// gives -3. Text that does not parse is returned as the same string.
+        /// gives -3. Text that does not parse, text that parses to NaN or an infinity, and numbers
+        /// that round outside the int range are returned as the same string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = (string)value;
 
-            // Empty text becomes -666 again, which completes the round trip with Convert.
-            if (str.Equals(string.Empty))
+            // Empty, whitespace-only or null text becomes -666 again, which completes the round
+            // trip with Convert.
+            if (NumericText.IsBlank(str))
             {
                 return -666;
             }
 
             double res = 0;
 
-            if (Double.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out res))
-            {
-                return (int)Math.Round(res, 0, MidpointRounding.AwayFromZero);
+            if (NumericText.TryParseFinite(str, out res))
+            {
+                double rounded = Math.Round(res, 0, MidpointRounding.AwayFromZero);
+
+                // A number outside the int range would turn into an unrelated value if cast, so it
+                // is treated like text that does not parse.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
             }
 
             return value;
@@ -85,19 +125,28 @@
 	        {
 	            string str = (string)value;
 	
-	            if (str.Equals(string.Empty))
+	            // Whitespace-only or null text counts as empty and gives -666 as well.
+	            if (NumericText.IsBlank(str))
 	            {
 	                return -666L;
 	            }
 	
 	            double res = 0;
 	
-	            if (Double.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out res))
+	            if (NumericText.TryParseFinite(str, out res))
 	            {
-	                return (long)Math.Round(res, 0, MidpointRounding.AwayFromZero);
+	                double rounded = Math.Round(res, 0, MidpointRounding.AwayFromZero);
+	
+	                // long.MaxValue has no exact double; the nearest one is 2^63, which is already
+	                // out of range, so the upper bound is exclusive.
+	                if (rounded >= long.MinValue && rounded < 9223372036854775808d)
+	                {
+	                    return (long)rounded;
+	                }
 	            }
 	
-	            // Unlike the int and double converters, text that does not parse yields
+	            // Unlike the int and double converters, text that does not parse, that parses to
+	            // NaN or an infinity, or that rounds outside the long range yields
 	            // DependencyProperty.UnsetValue, which tells WPF that no value was produced, so
 	            // the source keeps its old value.
 	            return DependencyProperty.UnsetValue;
@@ -128,21 +177,22 @@
         }
 
         /// <summary>
-        /// Parsed text is returned as a double with no rounding; a failed parse returns the
-        /// original string.
+        /// Parsed text is returned as a double with no rounding. A failed parse, or text that
+        /// parses to NaN or an infinity, returns the original string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = (string)value;
 
-            if (str.Equals(string.Empty))
+            // Whitespace-only or null text counts as empty and gives -666 as well.
+            if (NumericText.IsBlank(str))
             {
                 return -666d;
             }
 
             double res = 0;
 
-            if (Double.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out res))
+            if (NumericText.TryParseFinite(str, out res))
             {
                 return res;
             }                                  
@@ -176,21 +226,21 @@
         }
 
         /// <summary>
-        /// Same round trip as NullDoubleConverter: empty text gives -666 and a failed parse returns
-        /// the string.
+        /// Same round trip as NullDoubleConverter: empty, whitespace-only or null text gives -666,
+        /// and a failed parse or text that parses to NaN or an infinity returns the string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = (string)value;
 
-            if (str.Equals(string.Empty))
+            if (NumericText.IsBlank(str))
             {
                 return -666d;
             }
 
             double res = 0;
 
-            if (Double.TryParse(str, NumberStyles.Number, CultureInfo.CurrentCulture, out res))
+            if (NumericText.TryParseFinite(str, out res))
             {
                 return res;
             }
